An accounting sheet line holds a start and an end balance for the period, but nothing on it deals with the movement between them. Callers have to do that arithmetic themselves. They also assign the balances one at a time, so a listener reacting to the first change sees a new start balance beside an old end balance.

A line should report its net movement, the percentage of the opening balance, and whether the balance changed sign. It should accept a movement and work out the end balance. Both balances should be settable together without exposing a mismatched pair. Assigning a single balance must behave as before.

The line carries two decimals, one for the start of the period and one for the end, and each setter does the same small job: compare, store, call NotifyChanged with its own name. The header comment says outright that neither balance is computed from the other and that callers set both. So the class stores the two ends of a period and has no notion of what happened between them, which is the first thing anyone reading an accounting sheet wants to know.

The arithmetic is a plain subtraction, but leaving it to callers invites differences. One place may take start less end, another end less start, and a percentage raises questions about negative openings and zero openings that each caller would answer in its own way. The class owns both numbers, so it is the right place to fix one sign convention: end less start, positive when the balance rises.

The second weakness is the order of events. Take a line at 100.00 and 150.00 that has to become 200 and 260. Today the caller assigns the start balance, the setter stores 200 and notifies at once, and a listener that reads the line at that moment sees 200 against 150, a movement of -50 that never existed. Only after the second assignment does the pair make sense, with a movement of 60. As soon as the line can report its movement, that false intermediate value becomes easy to display, so the two matters belong together.

My answer is SetPeriodBalances, which takes both values, decides which of them differ, stores whichever do, and only then notifies. For the same line and the same 200 and 260, the start notification goes out when the end balance is already 260, so a listener that asks for the movement gets 60 both times. The start name is announced first and the end name second, which is a fixed order a test can hold on to.

I want a single path for writing the balances, so both setters go through that method, each passing the other field as it stands. The other balance then compares equal to itself, is not written and is not announced. Setting the start to 200 on the 100.00 and 150.00 line still stores 200, leaves 150.00 alone and raises exactly one notification, with the same name as today. Two separate assignments still show the in-between pair; that cannot be avoided without delaying notifications, and delaying them would change what existing callers get.

The comparison by value has to survive. The comment on the fields points out that with 100.00m stored, assigning 100.0m counts as no change and the stored value keeps its two decimal places. If the new method wrote both fields unconditionally, that would quietly stop being true, and setting the start balance would also rewrite the end. Hence each write sits behind its own comparison, just as it does in the setters now.

I considered making the movement a property with its own change notification, which would suit a bound grid. What holds me back is persistence: the controller hands this type to DALBaseProvider together with the table name ACAccountingSheetDetails, and builds lines from data rows through GetObjectFromDataRow. That layer probably matches public properties to columns, and a property without a column might upset it. Methods keep the set of properties exactly as it is, and a listener can still ask for the movement whenever either balance is announced.

I also decide against storing the movement in a field. A third number would have to be kept in step with the other two, and nothing would say which one wins if they disagreed. Derived on demand, it cannot go stale, and a line filled from a data row reports the right movement without extra work.

For input there are two natural operations, and they should not be confused. SetPeriodMovement replaces the movement: the start balance stays and the end becomes start plus movement. AddPeriodMovement adds to what is already there by moving the end balance. From 100.00 and 150.00, setting a movement of 30 gives an end of 130.00, while adding 30 gives 180.00. Both keep the opening figure, because an opening balance is where the period begins and activity within the period should not alter it.

The percentage needs care at zero and below it. With an opening balance of zero there is no meaningful share, so the method returns null instead of 0, which would read as no movement at all, and instead of letting the division throw. For a negative opening I divide by the absolute value, so the sign of the percentage always follows the sign of the movement. From -200 to -150 the movement is 50 and the result is 25; dividing by the signed opening would give -25 for a balance that rose. I leave rounding to whoever displays the figure, since the class has no basis for choosing a number of decimals.

A change of sign deserves its own answer, because it is easily lost in the other two numbers. A line going from 100 to -50 has a movement of -150 and a percentage of -150, and the important point is that the account ended on the other side of zero. I count it only when both balances are non-zero with opposite signs. Starting at zero or ending at zero is not a reversal, so 0 to 80 and 80 to 0 both answer false. Comparing Math.Sign results avoids multiplying the balances, which could overflow for no reason.

Negative values remain legal everywhere. The comment in the end setter notes that neither setter rejects them, and I keep it that way: a movement may be negative and either balance may be. Extreme decimals can overflow in the addition or subtraction, and then the usual OverflowException reaches the caller. In the methods that set a movement, the sum is worked out before anything is stored, so a failure there leaves the line unchanged and announces nothing.

A few comments have to move with the code. The header can no longer end with callers setting both balances as the only way, the remark on the balance fields should direct writers to the shared method, and the constructor comment can say what a fresh line answers: both balances are 0, so the movement is 0 and the percentage is null. Math requires the System namespace, so that using directive comes in too.

Tests should first pin down what must not change: one notification per changed balance, none for an equal value, and 100.00m keeping its scale when 100.0m is assigned. Next, a listener reading the line during a joint update should see the final pair on both notifications, and a joint update in which only one value differs should raise only that name. After that come the calculations: 25 percent for -200 to -150, null for a zero opening, 130.00 against 180.00 for the two ways of entering 30, and false for a reversal that begins or ends at zero.

@@ -3,9 +3,12 @@
  * copied account number and name, description and type text, and decimal balances for the start
  * and end of the period. Every property writes its protected field and calls NotifyChanged with
  * its own name only when the assigned value differs from the stored one, so repeating the same
- * assignment raises no second notification. Neither balance is computed from the other; callers
- * set both.
+ * assignment raises no second notification. The two balance setters do this through
+ * SetPeriodBalances, which stores both balances before it notifies about either. Assigning one
+ * balance never alters the other; only SetPeriodMovement and AddPeriodMovement work out an end
+ * balance. The movement is not stored: it is always the end balance less the start balance.
  */
+using System;
 using TalraNo;
 using System.Data.SqlClient;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Empty body: all starting state comes from the field initializers, so a new line has
-        /// sheet and account IDs of 0 until they are set.
+        /// sheet and account IDs of 0 until they are set. Both balances are 0 as well, so its
+        /// movement is 0 and its movement percentage is null.
         /// </summary>
         public ACAccountingSheetDetailsInfo()
         {
@@ -32,7 +36,8 @@
         protected int _fK_ACAccountID;
         /// <summary>
         /// Balances are decimals compared by value: with 100.00m stored, assigning 100.0m counts as
-        /// no change, so the stored value keeps its two decimal places.
+        /// no change, so the stored value keeps its two decimal places. Write them through
+        /// SetPeriodBalances, so that both are stored before any notification goes out.
         /// </summary>
         protected decimal _aCAccountingSheetDetailStartPeriodBalance;
         protected decimal _aCAccountingSheetDetailEndPeriodBalance;
@@ -49,6 +54,99 @@
         protected string _aCAccountingSheetDetailType = string.Empty;
 
         #endregion
+        #region Period Movement
+
+        /// <summary>
+        /// Sets both balances in one step. Both are stored before any notification goes out, so a
+        /// listener that reads the line never meets a new start balance beside an old end balance.
+        /// </summary>
+        /// <param name="startBalance">Balance at the start of the period</param>
+        /// <param name="endBalance">Balance at the end of the period</param>
+        public void SetPeriodBalances(decimal startBalance, decimal endBalance)
+        {
+            bool startChanged = startBalance != _aCAccountingSheetDetailStartPeriodBalance;
+            bool endChanged = endBalance != _aCAccountingSheetDetailEndPeriodBalance;
+
+            // An equal value is not written, so the stored one keeps its decimal places.
+            if (startChanged)
+            {
+                _aCAccountingSheetDetailStartPeriodBalance = startBalance;
+            }
+            if (endChanged)
+            {
+                _aCAccountingSheetDetailEndPeriodBalance = endBalance;
+            }
+
+            if (startChanged)
+            {
+                NotifyChanged("ACAccountingSheetDetailStartPeriodBalance");
+            }
+            if (endChanged)
+            {
+                NotifyChanged("ACAccountingSheetDetailEndPeriodBalance");
+            }
+        }
+
+        /// <summary>
+        /// Net movement of the period: end balance less start balance, positive when the balance
+        /// rises. This is a method and not a property, so the set of properties that can be
+        /// matched to table columns stays the same.
+        /// </summary>
+        public decimal GetPeriodMovement()
+        {
+            return _aCAccountingSheetDetailEndPeriodBalance - _aCAccountingSheetDetailStartPeriodBalance;
+        }
+
+        /// <summary>
+        /// Replaces the movement of the period: the start balance stays and the end balance
+        /// becomes the start balance plus the movement.
+        /// </summary>
+        /// <param name="movement">Net movement, negative when the balance falls</param>
+        public void SetPeriodMovement(decimal movement)
+        {
+            SetPeriodBalances(_aCAccountingSheetDetailStartPeriodBalance,
+                _aCAccountingSheetDetailStartPeriodBalance + movement);
+        }
+
+        /// <summary>
+        /// Adds an amount to the movement already in the period: the start balance stays and the
+        /// end balance moves by the amount.
+        /// </summary>
+        /// <param name="amount">Amount to add, negative to lower the end balance</param>
+        public void AddPeriodMovement(decimal amount)
+        {
+            SetPeriodBalances(_aCAccountingSheetDetailStartPeriodBalance,
+                _aCAccountingSheetDetailEndPeriodBalance + amount);
+        }
+
+        /// <summary>
+        /// Movement as a percentage of the start balance, not rounded. Null when the start
+        /// balance is 0, because there is nothing to measure the movement against.
+        /// </summary>
+        public decimal? GetPeriodMovementPercent()
+        {
+            if (_aCAccountingSheetDetailStartPeriodBalance == 0m)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the movement when the start balance is
+            // negative: from -200 to -150 is a rise of 25 percent.
+            return GetPeriodMovement() * 100m / Math.Abs(_aCAccountingSheetDetailStartPeriodBalance);
+        }
+
+        /// <summary>
+        /// True when the two balances lie on opposite sides of 0. A balance that starts or ends
+        /// at 0 has not changed sides.
+        /// </summary>
+        public bool HasBalanceChangedSign()
+        {
+            int startSign = Math.Sign(_aCAccountingSheetDetailStartPeriodBalance);
+            int endSign = Math.Sign(_aCAccountingSheetDetailEndPeriodBalance);
+            return startSign * endSign < 0;
+        }
+
+        #endregion
         #region Properties
 
 
@@ -195,11 +293,8 @@
             get { return _aCAccountingSheetDetailStartPeriodBalance; }
             set
             {
-                if (value != _aCAccountingSheetDetailStartPeriodBalance)
-                {
-                    _aCAccountingSheetDetailStartPeriodBalance = value;
-                    NotifyChanged("ACAccountingSheetDetailStartPeriodBalance");
-                }
+                // The end balance is passed as it stands, so it is neither written nor notified.
+                SetPeriodBalances(value, _aCAccountingSheetDetailEndPeriodBalance);
             }
         }
 
@@ -211,13 +306,9 @@
             get { return _aCAccountingSheetDetailEndPeriodBalance; }
             set
             {
-                // Nothing ties this value to the start balance, and neither balance setter rejects
-                // negative values.
-                if (value != _aCAccountingSheetDetailEndPeriodBalance)
-                {
-                    _aCAccountingSheetDetailEndPeriodBalance = value;
-                    NotifyChanged("ACAccountingSheetDetailEndPeriodBalance");
-                }
+                // The start balance is passed as it stands, so this changes the movement of the
+                // period. Neither balance setter rejects negative values.
+                SetPeriodBalances(_aCAccountingSheetDetailStartPeriodBalance, value);
             }
         }
 
